When closing a temporary file fails, for example because the disk is full and pending data cannot be written, disposing of it leaves the file behind in the work folder. Dispose should delete the file even then, and still report the failure to the caller.

Dispose calls Close() and only afterwards looks at fileName to delete the file. Close() in turn calls stream.Dispose(), which for a FileStream is more than releasing a handle: data still held in its buffer is written at that moment, and that write can throw an IOException. When it does, the exception leaves Dispose before the fileName check is reached and the file stays on disk. The usual trigger is a full disk, which is exactly when a leftover temporary file hurts most. Close() has a smaller flaw of the same origin: stream = null comes after the call that can throw, so the object keeps pointing at a stream that has already failed to close.

Take a file holding a few hundred unwritten bytes on a full volume. Under the present lines stream.Dispose() throws, stream stays non-null, fileName stays set and the file remains. With the new lines stream is already null when the exception rises, the finally block deletes the file, and the caller still gets the IOException. For a file that closes cleanly, both versions close it and then go on to the deletion, so nothing differs.

I could swallow the exception inside Dispose, since the contents are about to be thrown away. But that would hide a failure callers get today, and catching it in Close() would be worse: some callers close the file and then use it by name, so they must learn that the data is incomplete. A try/finally keeps the error and guarantees the clean-up. Moving the deletion into its own private method keeps the finally block short and leaves the deletion logic as it is.

One edge remains: if the deletion itself throws out of the finally block, that exception replaces the one from closing. I accept that, as the file could not be removed anyway. A test should pin down that after a failing close the file is gone and the exception still arrives, and that a second Dispose does nothing. Provoking the failure probably needs a very small volume that can be filled.

@@ -46,8 +46,10 @@
         {
             if (stream != null)
             {
-                stream.Dispose();
+                // let go of the stream first: closing writes buffered data and can fail
+                FileStream closing = stream;
                 stream = null;
+                closing.Dispose();
             }
         }
 
@@ -56,7 +58,22 @@
         /// </summary>
         public void Dispose()
         {
-            Close();
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // also when closing failed, e.g. on a full disk
+                DeleteFile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the closed file, if there is one
+        /// </summary>
+        private void DeleteFile()
+        {
             if (fileName != null)
             {
                 try
